The alliance-war debug component always fills the siege detail with exactly one sample troop, whichever phase is picked. That makes it impossible to look at an empty siege list, or at one with several troops, without changing the code by hand.

Let a debug caller choose how many sample troops the seed carries, zero included, with each troop distinguishable from the others. Changing the number while a phase is active should rebuild that phase, with fresh timestamps, on the next tick. It should push nothing while no phase is selected. Callers who never choose a number must keep getting today's single troop.

Each of the five phases builds its own detail map, and each one stops at a single entry under the key "0". The entry is always the same: playerName "testPlayer", fromPlayerId 100, knightId 100, knightLevel 10, unitCount 1000 and a handful of fields set to 2. Nothing in those lines depends on the phase, and nothing lets a caller ask for a different number of entries.

That is a real gap for a debug tool. The map is keyed by a string index, so it is plainly meant to hold more than one troop, yet the only list that can be produced has length one. An empty list and a list long enough to need scrolling are the cases where a siege view most probably goes wrong, and neither can be reached today without rewriting the seed.

I want a setter beside SetState that records a count, with a starting value of 1. It follows the existing pattern: the public method only stores what was asked for, and the work happens later when Update calls QueryState. A caller who never touches the count still gets one entry, so the new option is purely additive.

An extra parameter on SetState is the obvious alternative, but I prefer a separate method. The phase and the number of troops are independent choices, and someone inspecting one phase probably wants to step through several counts without naming the phase each time. It also leaves the signature of SetState alone, so code that calls it keeps compiling.

The count has to take part in change detection. QueryState currently acts only when state differs from oldState, so if the count were merely stored, a caller sitting in AlliWarSieging would see nothing happen until they moved to another phase and back. I therefore keep the count used by the last push, in the same way oldState keeps the last phase, and let a difference in either one lead to a rebuild.

There is one trap in that. Both state fields start as Invalid, and Invalid has no case of its own: it lands in the default branch, which adds nothing, and the empty seed is still passed on. If a count change alone were enough, calling the setter before any phase is chosen would push an empty seed into the controller, which could wipe out whatever it holds. So a count change only counts when state is something other than Invalid. The new number then waits, and the first real phase picks it up through the ordinary phase comparison.

Both remembered values need updating before DebugSetState runs. The comment in QueryState gives the reason for the phase: if the build or the controller throws, the same request should not be retried on every frame. The same argument holds for the count. Recording both in the same block also means that changing the phase and the count together produces one push, not two.

Rebuilding an active phase has a side effect worth stating. DebugSetState takes a fresh time reading and every timestamp is an offset from it, so a new count also restarts the phase's clock. I think that is what a tester wants, because the result is the same as selecting the phase anew. Keeping the old reading would need extra state for little benefit. The setter does nothing if the number is the one already applied, which matches how repeating a phase behaves.

For the entries themselves, a loop inside each of the five cases would repeat the same logic five times over already identical lines. One private builder that returns the whole detail map is smaller, and it guarantees that no phase is left behind with a fixed single troop. Each case then assigns its result where it used to assign an empty HashObject. The siegeSlot values next to those assignments, 7 in some phases and 2 in others, stay as they are, and I do not tie the count to them because I have no evidence that they limit it.

The first entry must carry exactly today's values, so the index is added only where that leaves entry zero unchanged. fromPlayerId and knightId become 100 plus the index, and the name gains the index as a suffix from the second entry onward. The remaining fields are repeated as they stand, including the numeric knightName of 2. Distinct names and ids matter because a list of identical rows would hide a row drawn twice, or rows keyed on the wrong id.

Take a caller who selects AlliWarSieging and asks for three troops. Under the present lines there is no way to ask, and the detail holds only key "0" with "testPlayer" and ids of 100. Under the new lines it holds "0", "1" and "2", named "testPlayer", "testPlayer1" and "testPlayer2", with fromPlayerId and knightId both running 100, 101, 102. If the caller then asks for 0 while staying in that phase, state equals oldState but the counts differ, so the next tick pushes the phase again with an empty detail map.

Negative numbers have no sensible meaning here, so the setter raises them to 0 with Mathf.Max, which UnityEngine already supplies. Doing this on the way in, and not relying on the loop to run zero times, means that minus one and zero are the same request and do not cause a second push. I set no upper bound: this is a debug tool, and a deliberately long list is a fair thing to try. Whether the controller copes with an empty detail map still has to be checked, though exposing that sort of problem is part of the purpose.

Today the code adds key "0" and then immediately assigns a second HashObject over it. The builder fills a troop first and assigns it once under its index. Assigning to a key that does not exist yet is already how the detail map itself is attached to the siege section, so this relies on nothing new. The comment about the doubled assignment goes away with the lines it describes, and the summary on Update needs rewording, since an idle frame now compares more than one enum.

A test should first pin the default: with no count chosen, every phase yields one entry under "0" with the current values. It should then check that three gives three distinct entries, that 0 and a negative number both give an empty map, and that a count change during an active phase causes exactly one more push. The last case to hold down is a count set while the state is Invalid, which must push nothing until a phase is selected and must then be honoured by that phase's first seed.

@@ -38,8 +38,18 @@
         this.state = st;
     }
     /// <summary>
-    /// Unity calls this every frame. Unless the phase changed, the only cost is one enum
-    /// comparison.
+    /// Number of sample troops in the siege detail map, and the number used by the last push.
+    /// </summary>
+    int troopCount = 1, oldTroopCount = 1;
+    public void SetTroopCount(int count)
+    {
+        // Only records the number, like SetState. Negative values count as 0, which gives an
+        // empty detail map.
+        this.troopCount = Mathf.Max(0, count);
+    }
+    /// <summary>
+    /// Unity calls this every frame. Unless the phase or the troop count changed, the only cost
+    /// is a few comparisons.
     /// </summary>
     private void Update()
     {
@@ -62,16 +72,41 @@
     /// </summary>
     private void QueryState()
     {
-        if (state != oldState)
+        // A new troop count rebuilds the active phase. While Invalid it just waits for the next
+        // phase, so that no empty seed is pushed because of it.
+        bool troopsChanged = state != State.Invalid && troopCount != oldTroopCount;
+        if (state != oldState || troopsChanged)
         {
-            // oldState is updated before the build. If DebugSetState or the controller throws, the
-            // same phase is not retried on every following frame.
+            // Both old values are updated before the build. If DebugSetState or the controller
+            // throws, the same request is not retried on every following frame.
             oldState = state;
+            oldTroopCount = troopCount;
             DebugSetState(state);
         }
     }
 
     //Debug func
+    private HashObject BuildSampleTroops()
+    {
+        // Entries are keyed "0", "1", ... and differ only in name and ids.
+        HashObject detail = new HashObject();
+        for (int i = 0; i < troopCount; i++)
+        {
+            HashObject troop = new HashObject();
+            troop.Add("playerName", new HashObject(i == 0 ? "testPlayer" : "testPlayer" + i));
+            troop.Add("fromPlayerId", new HashObject(100 + i));
+            troop.Add("knightId", new HashObject(100 + i));
+            troop.Add("knightName", new HashObject(2));
+            troop.Add("knightStar", new HashObject(2));
+            troop.Add("knightLevel", new HashObject(10));
+            troop.Add("fromCityId", new HashObject(2));
+            troop.Add("fromCityOrder", new HashObject(2));
+            troop.Add("fromRace", new HashObject(2));
+            troop.Add("unitCount", new HashObject(1000));
+            detail[i.ToString()] = troop;
+        }
+        return detail;
+    }
     private void DebugSetState(State state)
     {
         // Every timestamp in the seed is an offset from this single reading. The phases therefore
@@ -140,23 +175,8 @@
                     seed["awarSiegeInfo"]["basic"].Add("marchedEtaTS", new HashObject(unixTs + 10000));
                     seed["awarSiegeInfo"]["basic"].Add("siegeSlot", new HashObject(7));
 
-                    seed["awarSiegeInfo"]["detail"] = new HashObject();
-                    // Key "0" is added and then assigned a new empty HashObject on the next line.
-                    // The fields that follow are filled on that second object.
-                    seed["awarSiegeInfo"]["detail"].Add("0", new HashObject());
-                    seed["awarSiegeInfo"]["detail"]["0"] = new HashObject();
-                    // A single sample troop entry under index "0". The same field values are used
-                    // in every phase.
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("playerName", new HashObject("testPlayer"));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("fromPlayerId", new HashObject(100));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("knightId", new HashObject(100));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("knightName", new HashObject(2));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("knightStar", new HashObject(2));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("knightLevel", new HashObject(10));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("fromCityId", new HashObject(2));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("fromCityOrder", new HashObject(2));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("fromRace", new HashObject(2));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("unitCount", new HashObject(1000));
+                    // The sample troops are built the same way in every phase.
+                    seed["awarSiegeInfo"]["detail"] = BuildSampleTroops();
                 
                 break;
             // Differs from the notice phase only in warInfo's startTime and endTime. The vehicle,
@@ -204,19 +224,7 @@
                     seed["awarSiegeInfo"]["basic"].Add("marchedEtaTS", new HashObject(unixTs + 10000));
                     seed["awarSiegeInfo"]["basic"].Add("siegeSlot", new HashObject(7));
 
-                    seed["awarSiegeInfo"]["detail"] = new HashObject();
-                    seed["awarSiegeInfo"]["detail"].Add("0", new HashObject());
-                    seed["awarSiegeInfo"]["detail"]["0"] = new HashObject();
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("playerName", new HashObject("testPlayer"));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("fromPlayerId", new HashObject(100));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("knightId", new HashObject(100));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("knightName", new HashObject(2));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("knightStar", new HashObject(2));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("knightLevel", new HashObject(10));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("fromCityId", new HashObject(2));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("fromCityOrder", new HashObject(2));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("fromRace", new HashObject(2));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("unitCount", new HashObject(1000));
+                    seed["awarSiegeInfo"]["detail"] = BuildSampleTroops();
 
                 break;
             case State.AlliWarSieging:  // 联盟战进行中，军队已出发，正在行军中，未到达集合城市
@@ -266,19 +274,7 @@
                     seed["awarSiegeInfo"]["basic"].Add("marchedEtaTS", new HashObject(unixTs + 4050));
                     seed["awarSiegeInfo"]["basic"].Add("siegeSlot", new HashObject(2));
 
-                    seed["awarSiegeInfo"]["detail"] = new HashObject();
-                    seed["awarSiegeInfo"]["detail"].Add("0", new HashObject());
-                    seed["awarSiegeInfo"]["detail"]["0"] = new HashObject();
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("playerName", new HashObject("testPlayer"));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("fromPlayerId", new HashObject(100));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("knightId", new HashObject(100));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("knightName", new HashObject(2));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("knightStar", new HashObject(2));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("knightLevel", new HashObject(10));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("fromCityId", new HashObject(2));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("fromCityOrder", new HashObject(2));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("fromRace", new HashObject(2));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("unitCount", new HashObject(1000));
+                    seed["awarSiegeInfo"]["detail"] = BuildSampleTroops();
                 break;
             // Arrival phase: warInfo is copied unchanged from the marching phase, and only the
             // siege timestamps shift.
@@ -325,19 +321,7 @@
                     seed["awarSiegeInfo"]["basic"].Add("marchedEtaTS", new HashObject(unixTs + 100));
                     seed["awarSiegeInfo"]["basic"].Add("siegeSlot", new HashObject(2));
 
-                    seed["awarSiegeInfo"]["detail"] = new HashObject();
-                    seed["awarSiegeInfo"]["detail"].Add("0", new HashObject());
-                    seed["awarSiegeInfo"]["detail"]["0"] = new HashObject();
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("playerName", new HashObject("testPlayer"));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("fromPlayerId", new HashObject(100));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("knightId", new HashObject(100));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("knightName", new HashObject(2));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("knightStar", new HashObject(2));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("knightLevel", new HashObject(10));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("fromCityId", new HashObject(2));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("fromCityOrder", new HashObject(2));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("fromRace", new HashObject(2));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("unitCount", new HashObject(1000));
+                    seed["awarSiegeInfo"]["detail"] = BuildSampleTroops();
                 break;
             // Reward phase: the war is placed in the past while the reward window is still open.
             case State.AlliWarReward:  // 联盟战结束，发放奖励
@@ -386,19 +370,7 @@
                     seed["awarSiegeInfo"]["basic"].Add("marchedEtaTS", new HashObject(unixTs + 10000));
                     seed["awarSiegeInfo"]["basic"].Add("siegeSlot", new HashObject(7));
 
-                    seed["awarSiegeInfo"]["detail"] = new HashObject();
-                    seed["awarSiegeInfo"]["detail"].Add("0", new HashObject());
-                    seed["awarSiegeInfo"]["detail"]["0"] = new HashObject();
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("playerName", new HashObject("testPlayer"));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("fromPlayerId", new HashObject(100));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("knightId", new HashObject(100));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("knightName", new HashObject(2));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("knightStar", new HashObject(2));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("knightLevel", new HashObject(10));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("fromCityId", new HashObject(2));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("fromCityOrder", new HashObject(2));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("fromRace", new HashObject(2));
-                    seed["awarSiegeInfo"]["detail"]["0"].Add("unitCount", new HashObject(1000));
+                    seed["awarSiegeInfo"]["detail"] = BuildSampleTroops();
                 break;
             // Invalid, or any other value without a case, lands here. Nothing is added, and the
             // empty seed is still passed on below.
